Paging in the desktop settings list only half works. A user who jumps straight to the end of the list, by pressing End or dragging the scrollbar to its end, gets no more items. Pressing Down, PageDown or End while already at the bottom does nothing either. Turning the mouse wheel up while at the bottom asks for more items even though the user is moving away from the end. The list should load more whenever the user moves down to the end, by wheel, keyboard or scrollbar. It should not load when the user scrolls back up.

Today the page asks the shared view model for more items from two places. ScrollViewer_ScrollChanged loads when the remaining distance `maxVerticalOffset - currentVerticalOffset` is within `App.loadingHeight`. It has an explicit `maxVerticalOffset != currentVerticalOffset` exclusion, so a change that lands exactly on the bottom never loads. ScrollViewer_PreviewMouseWheel covers that exact-bottom case. It loads when `ScrollableHeight == VerticalOffset`, and both handlers bail out while `isLoad` is true.

That split leaves two gaps and one wrong trigger. The wheel handler never looks at the wheel's direction. Its parameter is a plain RoutedEventArgs, so turning the wheel up while sitting at the bottom still satisfies the equality and calls LoadData. The second gap is any move that lands on the bottom in one step. Pressing End from an offset of 400 with a ScrollableHeight of 1000 produces one ScrollChanged with offset 1000 and max 1000. The difference is 0, which is within the loading height, but the inequality rejects it and no wheel event follows. A fast scrollbar drag can do the same. The third gap is keyboard paging once the view is already at the bottom. Down, PageDown or End there scroll nothing, so no ScrollChanged fires, and the wheel handler does not run for keys.

For the wheel, I cast the incoming args to MouseWheelEventArgs and return early when Delta is zero or positive, which means the wheel turned away from the user. Only a downward turn (Delta below zero) goes on to the bottom check. I keep the cast tolerant: if the args are ever something else, the wheelArgs null test lets the old behaviour stand. The parameter type stays RoutedEventArgs, so the XAML hookup does not change. The comment on the bottom check has to change, because it now covers only downward turns.

For ScrollChanged, I keep the exact-bottom case closed in general, but open it when the change itself moved the view down, that is when `e.VerticalChange > 0`. The comment explains why the exclusion exists: items arriving grow the extent with VerticalChange at 0. Requiring a positive VerticalChange keeps that case out while letting an End press or a scrollbar drag that lands on the bottom through. Taking the 400 to 1000 End jump again, VerticalChange is 600, so the new condition loads where the old one did not. When LoadData appends items and ScrollableHeight grows with the offset unchanged, VerticalChange is 0, so no new load is triggered from that path. The near-bottom-but-not-equal branch is unchanged.

There is a possible double request when the wheel carries the view onto the bottom. The preview runs before the scroll, so its equality is false and it does not load. The ScrollChanged that follows now loads because VerticalChange is positive. Only one of the two fires for that step. If a second wheel turn arrives while loading, the `isLoad` guard at the top of both handlers is meant to stop it. Whether LoadData sets that flag before returning probably holds, since both handlers already rely on it, but it is worth confirming in the view model.

For keys already at the bottom I need a keyboard hook. I cannot rely on a named ScrollViewer, so I subscribe to the page's own PreviewKeyDown in the constructor, next to the event bus registration. Each page instance subscribes its own handler, which matches how the page is created fresh on every navigation (`new DesktopPeoSettingPage()`). The handler reacts to Down, PageDown and End only. It then walks up from the key's original source to the nearest ScrollViewer. The walk uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise, and stops at the page itself so it never picks up a scroll host belonging to the window around the frame.

I considered reusing Utils.FindVisualChild as the other handlers do. It searches downward from an ItemsControl, though, and the keyboard's original source is the focused element, usually an item inside the list. Searching its children would miss the list's ScrollViewer, which sits above it. So a small upward walk is the right tool here, and it needs the System.Windows.Media import for VisualTreeHelper.

The key handler has edge cases. A text box on the page uses End and Down to move its caret, so an original source that is a TextBoxBase is ignored, which needs the Primitives namespace. While `listPopup` is open, keys belong to the popup. Routed key events from popup content probably still reach the page through the popup's logical parent, so the handler also returns while the popup is open. If the focused element is not inside any ScrollViewer, for example the list button, the walk reaches the page and yields nothing, so no load happens.

The handler does not mark the event handled. Away from the bottom, the ScrollViewer still scrolls as before, and reaching the end is then picked up by the widened ScrollChanged condition. At the bottom the ScrollViewer has nowhere to go, and the equality check loads. A list shorter than its viewport has ScrollableHeight 0 and offset 0, so pressing Down there loads, just as a downward wheel turn does today.

The header comment at the top of the file and the two inline comments describe the old behaviour. The header says both scroll handlers guard on `isLoad`, and the ScrollChanged comment says the exact bottom never loads. I rewrite the header to name the three triggers. I rewrite the ScrollChanged comment to state the VerticalChange rule with the 1000 and 1000 example. The wheel comment now says only a downward turn asks for more. ImgRatio, the list button and the public constructor's signature do not change, so the navigation call that creates the page compiles as it does now.

A test should pin down four cases. End pressed from the middle of a long list produces one LoadData call. Wheel up at the bottom produces none, and wheel down at the bottom produces one. Down at the bottom with focus on an item loads, but not while the popup is open or focus is in a text box. Appending items while parked at the bottom does not chain further loads through the exact-bottom branch.

@@ -1,10 +1,14 @@
 /*
  * Hosts a scrollable list whose data comes from one shared view model, asking it for more items
- * when the user scrolls or wheels near the bottom. Both scroll handlers return at once while the
- * view model's isLoad flag is true. The list button loads the used data before opening the popup.
+ * when the user scrolls, wheels down or presses Down, PageDown or End near the bottom. All three
+ * handlers return at once while the view model's isLoad flag is true. The list button loads the
+ * used data before opening the popup.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using EventBus;
 using SearchPictureTool_WPF.Util;
 
@@ -40,6 +44,9 @@
             // Registers this page with the default bus taken when the field was initialized.
             eventBus.Register(this);
 
+            // Keyboard paging at the bottom of the list asks for more items as well.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
+
             // The view model is a static field on Constants, so every instance of this page binds
             // to the same object, and Init runs again on each construction.
             page.DataContext = DesktopWidget_WPF.Resource.Constants.desktopPeoSettingPageViewModel;
@@ -70,9 +77,11 @@
             var currentVerticalOffset = scrollViewer.VerticalOffset;
             var maxVerticalOffset = scrollViewer.ScrollableHeight;
             // Loads once the remaining distance is within App.loadingHeight. At the exact bottom,
-            // for example ScrollableHeight 1000 and offset 1000, the offsets are equal and this
-            // check does not load.
-            if (maxVerticalOffset - currentVerticalOffset <= App.loadingHeight && maxVerticalOffset != currentVerticalOffset)
+            // for example ScrollableHeight 1000 and offset 1000, it loads only when this change
+            // moved the view down, such as an End press or a scrollbar drag to the end. New items
+            // growing the extent leave VerticalChange at 0, so they do not load again from here.
+            if (maxVerticalOffset - currentVerticalOffset <= App.loadingHeight
+                && (maxVerticalOffset != currentVerticalOffset || e.VerticalChange > 0))
             {
                 DesktopWidget_WPF.Resource.Constants.desktopPeoSettingPageViewModel.LoadData();
             }
@@ -90,6 +99,13 @@
                 return;
             }
 
+            // Turning the wheel up only moves the view back, so it never asks for more items.
+            MouseWheelEventArgs wheelArgs = e as MouseWheelEventArgs;
+            if (wheelArgs != null && wheelArgs.Delta >= 0)
+            {
+                return;
+            }
+
             // The wheel's original source is the element under the mouse, so the ScrollViewer the
             // handler sits on is taken from sender.
             ScrollViewer scrollViewer = sender as ScrollViewer;
@@ -98,8 +114,8 @@
                 scrollViewer = Utils.FindVisualChild<ScrollViewer>(e.OriginalSource as ItemsControl);
             }
 
-            // Loads only when the offset equals ScrollableHeight. This covers the exact-bottom
-            // case that the ScrollChanged handler leaves out.
+            // A downward turn loads only when the offset equals ScrollableHeight, where the view
+            // cannot move and so no ScrollChanged follows.
             if (scrollViewer.ScrollableHeight == scrollViewer.VerticalOffset)
             {
                 DesktopWidget_WPF.Resource.Constants.desktopPeoSettingPageViewModel.LoadData();
@@ -119,5 +135,65 @@
             DesktopWidget_WPF.Resource.Constants.desktopPeoSettingPageViewModel.LoadUsedData();
             listPopup.IsOpen = true;
         }
+
+        /// <summary>
+        /// 键盘翻页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (DesktopWidget_WPF.Resource.Constants.desktopPeoSettingPageViewModel.isLoad == true)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Down && e.Key != Key.PageDown && e.Key != Key.End)
+            {
+                return;
+            }
+
+            // Keys meant for the popup or for a text box move their own content, not the list.
+            if (listPopup.IsOpen || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            ScrollViewer scrollViewer = FindParentScrollViewer(e.OriginalSource as DependencyObject);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // Only at the bottom: higher up the key scrolls the list, and ScrollChanged loads once
+            // the view reaches the end.
+            if (scrollViewer.ScrollableHeight == scrollViewer.VerticalOffset)
+            {
+                DesktopWidget_WPF.Resource.Constants.desktopPeoSettingPageViewModel.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// 查找外层滚动容器,不越过本页面
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private ScrollViewer FindParentScrollViewer(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                ScrollViewer scrollViewer = element as ScrollViewer;
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
     }
 }
